A depot allotment line keeps its production and validity dates as free text, so nobody can ask it whether the goods are expired, how many days remain, or how long the shelf life is. The factory date can be read but never set, so a new line always has none. Lines should answer these questions for a given day (the validity date itself still counts as good), accept real dates for all three, and list unreadable or contradictory dates. Missing or unreadable text must never pass as valid. Text already stored, and the existing text properties, must keep working unchanged.

The class keeps three dates for one line in two different ways. ProduceDate and ValidDate are VarChar(50) text, and the comment above their fields says plainly that no parsing or range check happens and any string is stored as given. OutFactoryDate is a real nullable DateTime, but the property has only a getter. So the two dates that decide whether goods are usable cannot be compared, and the one that can be compared cannot be supplied.

The text form hurts as soon as somebody wants an answer from it. Ordinally, "2024/3/5" sorts after "2024/12/1", because the first differing character is 3 against 1, so March seems to follow December. Any caller that needs an expiry check has to parse the string itself, and two callers can easily disagree about which spellings they accept or whether the last day counts. That rule belongs beside the columns it interprets.

The obvious alternative is to turn the two columns into DateTime. I rule that out: the column type is part of the table, rows already hold text, and anything reading ProduceDate or ValidDate as a string would break. Parsing in the setters and refusing bad input is no better. It would reject strings that are accepted today, and rows loaded through Storage would bypass the check anyway. The text properties therefore stay as they are, and the typed view sits next to them.

I make that view methods rather than extra properties. LINQ to SQL maps members through their attributes, so an unattributed member is ignored either way, but a property would also turn up in data binding or serialization that walks public properties. A method makes it clearer that this is a calculation on an object in memory. The cost is that GetValidDate cannot be translated into SQL inside a query, and its comment should say so.

Which spellings to read is the main judgement. I accept only year-first layouts: dashes, slashes or dots between the parts, the eight-digit form, and the dash and slash forms followed by a time. The single-letter month and day specifiers also take two digits, so "2024-3-5" and "2024-03-05" both match. Something like "03/05/2024" is refused, because the text does not say whether it means March or May, and a wrong expiry date is worse than an admitted gap. Whether existing rows use other year-first spellings still has to be checked against the data; if they do, the list is the one place to extend.

Parsing uses the invariant culture. With the machine's culture, the slash in a layout would stand for that culture's own separator, and a different default calendar could shift the year. The same row has to mean the same day on every machine. Surrounding blanks are trimmed first, and any time of day is dropped, since every rule here works in whole days.

For the expiry answer a plain bool is too weak. If the text is empty or unreadable, false for "expired" quietly declares the goods fine, while true condemns lines that merely lack a date. GetValidityState therefore returns one of four values: NotStated, Unreadable, Valid or Expired. The caller picks a policy for the first two and cannot mistake them for a good line.

The day is an argument and never taken from the clock. An allotment may be checked against its own bill date instead of today, and fixed inputs make the rule easy to test. The validity date is the last good day. With ValidDate "2024/3/5", the present class can only hand back that string; the new method gives Valid for 5 March 2024 and Expired for 6 March, while GetRemainingValidDays gives 0 and -1. Negative counts are deliberate, as they say how long ago the goods ran out.

Shelf life is the distance between the two text dates. ProduceDate "2023-03-05" with ValidDate "2024/3/5" gives 366, because 29 February 2024 lies between them, even though the two strings are spelled differently. If either side is blank or unreadable, the result is null instead of a misleading zero.

Writing needs some care because of change detection. The header says the DataContext compares current values with the ones it loaded, so rewriting "2024/3/5" as "2024-03-05" for the same day would look like a change and could send a pointless update. SetProduceDate and SetValidDate therefore keep the current text when it already names the requested day. Otherwise they write the dash form with two-digit month and day, and null clears the column to null. Both go through the existing text properties, so the value lands exactly where a direct string assignment would put it.

OutFactoryDate gets a setter in the same shape as its neighbours, assigning only when the value differs. Today a new instance leaves that field null whatever the caller knows, so an inserted line has no factory date. Loading is unaffected, since the mapping still names the same Storage field. One consequence is worth noting: a serializer or binder that skips read-only properties may now start to handle this one.

Unreadable text and contradictory dates should be findable without trying each method in turn. GetDateProblems returns a list of messages that is empty when nothing is wrong. It reports text that cannot be read, a ValidDate earlier than ProduceDate, and an OutFactoryDate earlier than ProduceDate. Equal days pass. Blank dates are not problems, because all three columns allow NULL. It only reports and never throws, so a line with bad old data can still be loaded, shown and corrected.

Several comments become false or incomplete with this. The note that nothing in the class assigns the factory date field goes, as does the one calling the getter its only accessor. The remark about no parsing has to narrow to the text properties, which still store whatever they are given. The header and the class summary should also say that the date methods stand outside the mapping.

Tests should pin the boundary day on both sides, null against blank against "soon" for ValidDate, an impossible date such as "2024-02-30", and "03/05/2024" as Unreadable. They should run at least one case under a culture with a different calendar. On the writing side, a setter call for the same day must leave "2024/3/5" untouched, and a different day must produce the dash form. Finally, a line with ProduceDate after ValidDate should give exactly one problem, and a line with no dates none.

@@ -6,8 +6,14 @@
  * properties, whose setters only assign when the value differs and raise no change events. The
  * DataContext therefore detects changes by comparing against the values it loaded. ID is assigned
  * by the database on insert and read back afterwards.
+ *
+ * ProduceDate and ValidDate are text columns. The date methods read that text as calendar days,
+ * write days back as text, and answer questions about shelf life and expiry. They work on the
+ * object in memory only and are not part of the mapping.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Data.Linq.Mapping;
 using System.Data.Linq;
 
@@ -16,12 +22,60 @@
     /// <summary>
     /// Only the properties carry Column attributes; the fields are reached by the mapping solely
     /// through the Storage strings, so renaming a field means changing the matching Storage text as
-    /// well.
+    /// well. The date methods carry no attribute, so LINQ to SQL ignores them and cannot translate
+    /// them inside a query.
     /// </summary>
     [Table(Name = "dbo.FactDepotAllot")]
     public class FactDepotAllot
     {
         /// <summary>
+        /// The answer GetValidityState gives for one day. NotStated and Unreadable are kept apart
+        /// from Valid so that a line without a usable date is never taken for a good one.
+        /// </summary>
+        public enum ValidityState
+        {
+            /// <summary>
+            /// ValidDate is null, empty or blank.
+            /// </summary>
+            NotStated = 0,
+
+            /// <summary>
+            /// ValidDate holds text that matches none of the readable layouts.
+            /// </summary>
+            Unreadable = 1,
+
+            /// <summary>
+            /// The day asked about is on or before ValidDate.
+            /// </summary>
+            Valid = 2,
+
+            /// <summary>
+            /// The day asked about is after ValidDate.
+            /// </summary>
+            Expired = 3
+        }
+
+        /// <summary>
+        /// The layout in which SetProduceDate and SetValidDate write a day.
+        /// </summary>
+        private const string WrittenDateLayout = "yyyy-MM-dd";
+
+        /// <summary>
+        /// The layouts accepted when date text is read. All start with the year, because text such
+        /// as 03/05/2024 does not say which part is the month. A single M, d or H also matches two
+        /// digits.
+        /// </summary>
+        private static readonly string[] ReadableDateLayouts = new string[]
+        {
+            "yyyy-M-d",
+            "yyyy/M/d",
+            "yyyy.M.d",
+            "yyyyMMdd",
+            "yyyy-M-d H:mm:ss",
+            "yyyy/M/d H:mm:ss"
+        };
+
+        /// <summary>
         /// Backs a NOT NULL column; as a plain int it starts at 0 in a new instance and is written
         /// as 0 if never set.
         /// </summary>
@@ -44,8 +98,8 @@
         private int? _GoodsNo;
 
         /// <summary>
-        /// Nothing in this class assigns this field; LINQ to SQL fills it through Storage when a
-        /// row is loaded, so on a newly constructed instance it stays null.
+        /// LINQ to SQL fills this field through Storage when a row is loaded; on a newly
+        /// constructed instance it is null until OutFactoryDate is set.
         /// </summary>
         private System.Nullable<System.DateTime> _OutFactoryDate;
 
@@ -64,8 +118,10 @@
         private string _GoodsNumber;
 
         /// <summary>
-        /// The production and validity dates are kept as VarChar text, not DateTime, so no parsing
-        /// or range check happens here and any string set is stored as given.
+        /// The production and validity dates are kept as VarChar text, not DateTime. The text
+        /// properties do no parsing or range check and store any string as given; the date methods
+        /// interpret the text only when they are called, and GetDateProblems reports what does not
+        /// make sense.
         /// </summary>
         private string _ProduceDate;
 
@@ -231,8 +287,8 @@
         }
 
         /// <summary>
-        /// The getter is the only accessor, so callers can read the loaded date but cannot change
-        /// it through this property.
+        /// The only one of the three dates held as a real DateTime. The setter does not compare it
+        /// with ProduceDate; GetDateProblems does.
         /// </summary>
         [Column(DbType = "DateTime", Storage = "_OutFactoryDate")]
         public System.Nullable<System.DateTime> OutFactoryDate
@@ -240,6 +296,13 @@
             get
             {
                 return this._OutFactoryDate;
+            }
+            set
+            {
+                if ((this._OutFactoryDate != value))
+                {
+                    this._OutFactoryDate = value;
+                }
             }
         }
 
@@ -332,6 +395,10 @@
             }
         }
 
+        /// <summary>
+        /// The production date as stored text. GetProduceDate reads it as a day and SetProduceDate
+        /// writes one.
+        /// </summary>
         [Column(DbType = "VarChar(50)", Storage = "_ProduceDate")]
         public string ProduceDate
         {
@@ -348,6 +415,28 @@
             }
         }
 
+        /// <summary>
+        /// The day named by ProduceDate, without a time of day, or null when the text is blank or
+        /// unreadable. Usable on objects in memory, not inside a query.
+        /// </summary>
+        public DateTime? GetProduceDate()
+        {
+            return ReadDateText(this._ProduceDate);
+        }
+
+        /// <summary>
+        /// Stores a day in ProduceDate; null clears it. Text that already names the same day is
+        /// left as it is.
+        /// </summary>
+        public void SetProduceDate(DateTime? value)
+        {
+            this.ProduceDate = WriteDateText(this._ProduceDate, value);
+        }
+
+        /// <summary>
+        /// The last day on which the goods are good, as stored text. GetValidDate reads it as a day
+        /// and SetValidDate writes one.
+        /// </summary>
         [Column(DbType = "VarChar(50)", Storage = "_ValidDate")]
         public string ValidDate
         {
@@ -362,6 +451,25 @@
                     this._ValidDate = value;
                 }
             }
+        }
+
+        /// <summary>
+        /// The day named by ValidDate, without a time of day, or null when the text is blank or
+        /// unreadable. GetValidityState tells those two cases apart. Usable on objects in memory,
+        /// not inside a query.
+        /// </summary>
+        public DateTime? GetValidDate()
+        {
+            return ReadDateText(this._ValidDate);
+        }
+
+        /// <summary>
+        /// Stores a day in ValidDate; null clears it. Text that already names the same day is left
+        /// as it is.
+        /// </summary>
+        public void SetValidDate(DateTime? value)
+        {
+            this.ValidDate = WriteDateText(this._ValidDate, value);
         }
 
         /// <summary>
@@ -625,5 +733,127 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Tells whether the goods are good on the given day. ValidDate itself still counts as
+        /// good; the time of day in the argument is ignored.
+        /// </summary>
+        public ValidityState GetValidityState(DateTime day)
+        {
+            if (IsBlank(this._ValidDate))
+            {
+                return ValidityState.NotStated;
+            }
+            DateTime? lastDay = this.GetValidDate();
+            if ((lastDay.HasValue == false))
+            {
+                return ValidityState.Unreadable;
+            }
+            if ((day.Date > lastDay.Value))
+            {
+                return ValidityState.Expired;
+            }
+            return ValidityState.Valid;
+        }
+
+        /// <summary>
+        /// Days from the given day to ValidDate: 0 on the last good day, negative once expired, and
+        /// null when ValidDate is blank or unreadable.
+        /// </summary>
+        public int? GetRemainingValidDays(DateTime day)
+        {
+            DateTime? lastDay = this.GetValidDate();
+            if ((lastDay.HasValue == false))
+            {
+                return null;
+            }
+            return (lastDay.Value - day.Date).Days;
+        }
+
+        /// <summary>
+        /// Days from ProduceDate to ValidDate, or null unless both can be read. The result is
+        /// negative when the two are the wrong way round, which GetDateProblems also reports.
+        /// </summary>
+        public int? GetShelfLifeDays()
+        {
+            DateTime? produced = this.GetProduceDate();
+            DateTime? lastDay = this.GetValidDate();
+            if ((produced.HasValue == false) || (lastDay.HasValue == false))
+            {
+                return null;
+            }
+            return (lastDay.Value - produced.Value).Days;
+        }
+
+        /// <summary>
+        /// Lists what is wrong with the dates of this line; the list is empty when nothing is. A
+        /// missing date is no problem, since all three columns allow NULL, and equal days are in
+        /// order.
+        /// </summary>
+        public IList<string> GetDateProblems()
+        {
+            List<string> problems = new List<string>();
+            DateTime? produced = this.GetProduceDate();
+            DateTime? lastDay = this.GetValidDate();
+
+            if ((produced.HasValue == false) && (IsBlank(this._ProduceDate) == false))
+            {
+                problems.Add("ProduceDate '" + this._ProduceDate + "' is not a readable date.");
+            }
+            if ((lastDay.HasValue == false) && (IsBlank(this._ValidDate) == false))
+            {
+                problems.Add("ValidDate '" + this._ValidDate + "' is not a readable date.");
+            }
+            // A comparison with null is false, so a missing or unreadable date adds nothing here.
+            if ((lastDay < produced))
+            {
+                problems.Add("ValidDate is earlier than ProduceDate.");
+            }
+            if (this._OutFactoryDate.HasValue && (this._OutFactoryDate.Value.Date < produced))
+            {
+                problems.Add("OutFactoryDate is earlier than ProduceDate.");
+            }
+            return problems;
+        }
+
+        private static bool IsBlank(string text)
+        {
+            return (text == null) || (text.Trim().Length == 0);
+        }
+
+        /// <summary>
+        /// Reads with the invariant culture, so the same text names the same day on every machine.
+        /// </summary>
+        private static DateTime? ReadDateText(string text)
+        {
+            if (IsBlank(text))
+            {
+                return null;
+            }
+            DateTime parsed;
+            if (DateTime.TryParseExact(text.Trim(), ReadableDateLayouts, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+            {
+                return parsed.Date;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Gives the text to store for a day. The current text is returned when it already names
+        /// that day, so that a mere difference in layout does not look like a change to the
+        /// DataContext.
+        /// </summary>
+        private static string WriteDateText(string current, DateTime? value)
+        {
+            if ((value.HasValue == false))
+            {
+                return null;
+            }
+            if ((ReadDateText(current) == value.Value.Date))
+            {
+                return current;
+            }
+            return value.Value.ToString(WrittenDateLayout, CultureInfo.InvariantCulture);
+        }
     }
 }
